The composite markers (rake, spoke, partial spoke, bulls-eye, rainbow) only give per-element results one index at a time. A caller who wants every element's edge list, path points, separation/spacing/width statistics, rake caliper distances or bulls-eye/rainbow radii has to read NumElement and write the loop, the bounds and the array handling again at every call site. It is easy to get the range wrong, and a bad count reaches native code unchecked.

These markers should offer whole-marker, all-element reads. They should also return each element's statistics as one grouped value, with the index range taken from NumElement.

Every per-element result on the composite marker and its derived classes takes an int index. That index goes straight to a native call with no check. The three vector getters, get_EdgeList, get_PathPoints and get_EdgeDistanceFromStartPoint, each allocate a fresh CProVector, pass its unmanaged pointer and the index to NativeMethods, and hand the vector to the caller. The fifteen statistics each come in two overloads, one with an index and one without. The rake adds GetExtremumDistance, GetInsideDistanceCaliper and GetOutsideDistanceCaliper, each taking an index. The bulls-eye and rainbow expose the element radius through an indexer named RadiusOfElement. The only thing that tells a caller how many elements exist is NumElement.

So any caller who wants the whole result set writes the same loop: read NumElement, allocate, call the indexed member once per element. For statistics it is worse, because one element has fifteen numbers spread over fifteen methods. Reading them all is a long block of calls that is easy to get wrong, for example by pairing min with the wrong average. The wrapper already owns the knowledge of which members are per-element and of where the count comes from. This is the layer that should do the enumeration once.

I want three kinds of all-element readers and one grouped value. On the composite there are readers that return one CProVector per element for edge lists, path points and edge distances from the start point. There is also a value type that holds min, average and max for separation, spacing, width, inter spacing and inter width. It can be filled for one element, for the whole marker through the no-index overloads, or for every element as an array. On the rake there are arrays of extremum distances and inside and outside caliper distances. On the bulls-eye and rainbow there is an array of element radii.

I could put a generic helper on the composite that takes a delegate and an index range and have each class call it. But every existing member in this file is a plain, explicit passthrough with its own CheckUnmanagedClass call. A delegate-based helper would be the only indirection in the file and would hide which native call runs for each element. I keep the explicit style instead: each new reader is a short loop that calls the existing indexed member. The mapping stays obvious and every native access still goes through the path it uses today.

The grouped statistics type is nested in the composite as a public struct with get and internal set properties. A struct suits it: the value is fifteen floats with no identity and no native resources, and it is copied out of the native object at the moment of the call. The internal setters let the composite fill it while callers cannot build an inconsistent one by hand. Since the setters are internal, the composite fills a local copy property by property and returns it. That is legal because the local is a variable, not a property result.

The loop bound comes from NumElement, read once per call. I assume element indices run from 0 to NumElement - 1. That is the only reading consistent with how the bulls-eye indexer's comment describes the range, but it probably still has to be checked against the native documentation. The count is read through a single private protected helper on the composite, so the derived classes share one definition of the range instead of each reading NumElement on its own.

That helper also covers an edge case. If the native marker ever reports a negative count, for example before any measurement has run, then new float[count] would throw OverflowException. The helper treats a negative count as zero, so the readers return empty arrays. A count of zero also gives empty arrays and makes no per-element native call at all. That is the right behaviour for a marker with nothing measured, and it is strictly safer than today, where the caller decides the bounds.

Take a bulls-eye whose NumElement is 3. Today the caller writes a loop over the indexer and gets three floats, one per call. With the new reader, the bulls-eye returns a float array of length 3 holding this[0], this[1] and this[2], in that order, from the same native GetRadiusOfElement call. If NumElement instead reports -1, a hand-written new float[NumElement] throws OverflowException today, while the new reader returns an empty array.

For statistics, take a rake with two elements. Today a caller wanting element 1's spacing calls GetMinSpacing(1), GetAverageSpacing(1) and GetMaxSpacing(1) separately, and does the same for the other four groups. The grouped read for index 1 returns one value whose MinSpacing, AverageSpacing and MaxSpacing equal those three results exactly, because it calls the same methods. The all-element read returns two such values, at positions 0 and 1. The overall read fills the same shape from the no-index overloads, so whole-marker statistics use one type too.

The vector readers need care about ownership. Each element's vector comes from get_EdgeList and friends, so each is a new CProVector that the caller owns, exactly as with a single call. The array holds count distinct vectors; none is shared between elements or kept by the marker. I say this in the doc comments so callers know they dispose the whole set.

Nothing existing changes behaviour. The indexed and no-index members, the indexers, Clone, Dispose and the pointer plumbing stay as they are. The new members only call those public and private members. Each derived class's reader calls its own private CheckUnmanagedClass first, as the other result members there do. The composite's readers call the composite's check. The lines callers use from elsewhere, the CProFPoint and CProRect helpers at the bottom of the file, are untouched.

Some comments need updating. The composite's class summary now mentions the all-element readers and their range. The statistics summary says nothing checks the index, which stays true for the individual overloads. I extend it to say the grouped readers keep to 0 through NumElement - 1 and still do not check whether a measurement has run. The bulls-eye indexer comment, which says the range is whatever NumElement reports, stays accurate.

The spoke and partial spoke gain nothing of their own. Their extra results, such as fitted radius, fitted quality, fitted circumference and radii, are whole-marker values with no index. They still inherit the composite's all-element vector and statistics readers.

Tests should pin down several things. A marker with NumElement of 0 returns empty arrays from every reader. An all-element array has length NumElement and position i equals the individually indexed result for i, for radii, caliper distances and each of the fifteen statistics fields. The overall statistics equal the no-index overloads. Every vector in an edge-list array is a distinct instance. A test with a stubbed negative count should confirm that the readers return empty arrays and do not throw.

@@ -10,6 +10,8 @@
     /// This is the shared base for the rake, spoke, partial spoke, bulls-eye and rainbow markers.
     /// Each level keeps its own typed copy of the one native pointer. The derived constructor
     /// allocates it and hands it down through SetUnmanagedClass.
+    /// Per-element results can also be read for all elements at once; those readers visit the
+    /// indices 0 to NumElement - 1 and treat a negative count as no element.
     /// </summary>
     public abstract unsafe class CProMeasMarkerComposite : CProMeasMarker
     {
@@ -20,6 +22,38 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Separation, spacing, width, inter spacing and inter width statistics of one element, or
+        /// of the whole marker. Each group holds the minimum, the average and the maximum exactly
+        /// as the matching Get methods report them at the time of the read.
+        /// </summary>
+        public struct ElementStatistics
+        {
+            public float MinSeparation { get; internal set; }
+            public float AverageSeparation { get; internal set; }
+            public float MaxSeparation { get; internal set; }
+
+            public float MinSpacing { get; internal set; }
+            public float AverageSpacing { get; internal set; }
+            public float MaxSpacing { get; internal set; }
+
+            public float MinWidth { get; internal set; }
+            public float AverageWidth { get; internal set; }
+            public float MaxWidth { get; internal set; }
+
+            public float MinInterSpacing { get; internal set; }
+            public float AverageInterSpacing { get; internal set; }
+            public float MaxInterSpacing { get; internal set; }
+
+            public float MinInterWidth { get; internal set; }
+            public float AverageInterWidth { get; internal set; }
+            public float MaxInterWidth { get; internal set; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -54,6 +88,53 @@
         }
 
         /// <summary>
+        /// Returns one new CProVector per element, from element 0 up to NumElement - 1, each
+        /// filled as get_EdgeList fills it. The caller owns every returned vector.
+        /// </summary>
+        public CPro.CProVector[] GetAllEdgeLists()
+        {
+            CheckUnmanagedClass();
+            int count = GetElementCount();
+            CPro.CProVector[] vectors = new CPro.CProVector[count];
+            for (int index = 0; index < count; index++)
+            {
+                vectors[index] = get_EdgeList(index);
+            }
+            return vectors;
+        }
+
+        /// <summary>
+        /// Same pattern as GetAllEdgeLists, with each vector filled as get_PathPoints fills it.
+        /// </summary>
+        public CPro.CProVector[] GetAllPathPoints()
+        {
+            CheckUnmanagedClass();
+            int count = GetElementCount();
+            CPro.CProVector[] vectors = new CPro.CProVector[count];
+            for (int index = 0; index < count; index++)
+            {
+                vectors[index] = get_PathPoints(index);
+            }
+            return vectors;
+        }
+
+        /// <summary>
+        /// Same pattern as GetAllEdgeLists, with each vector filled as
+        /// get_EdgeDistanceFromStartPoint fills it.
+        /// </summary>
+        public CPro.CProVector[] GetAllEdgeDistancesFromStartPoint()
+        {
+            CheckUnmanagedClass();
+            int count = GetElementCount();
+            CPro.CProVector[] vectors = new CPro.CProVector[count];
+            for (int index = 0; index < count; index++)
+            {
+                vectors[index] = get_EdgeDistanceFromStartPoint(index);
+            }
+            return vectors;
+        }
+
+        /// <summary>
         /// Both the getter and the setter go straight to the native marker.
         /// </summary>
         public int NumElement
@@ -78,7 +159,8 @@
         /// <summary>
         /// Statistics come in pairs, one taking an element index and one without. Each forwards to
         /// its own native overload. Nothing here checks the index or whether a measurement has been
-        /// run.
+        /// run. The grouped readers at the end of this region only visit the indices 0 to
+        /// NumElement - 1, but they do not check whether a measurement has been run either.
         /// </summary>
         public float GetAverageSeparation(int index)
         {
@@ -258,6 +340,82 @@
         {
             CheckUnmanagedClass();
             return NativeMethods.GetMinInterWidth(this.m_MarkerComposite);
+        }
+
+        /// <summary>
+        /// Reads all fifteen statistics of the element at index through the indexed overloads.
+        /// The index is forwarded as is, like the individual calls.
+        /// </summary>
+        public ElementStatistics GetElementStatistics(int index)
+        {
+            CheckUnmanagedClass();
+            ElementStatistics statistics = new ElementStatistics();
+            statistics.MinSeparation = GetMinSeparation(index);
+            statistics.AverageSeparation = GetAverageSeparation(index);
+            statistics.MaxSeparation = GetMaxSeparation(index);
+            statistics.MinSpacing = GetMinSpacing(index);
+            statistics.AverageSpacing = GetAverageSpacing(index);
+            statistics.MaxSpacing = GetMaxSpacing(index);
+            statistics.MinWidth = GetMinWidth(index);
+            statistics.AverageWidth = GetAverageWidth(index);
+            statistics.MaxWidth = GetMaxWidth(index);
+            statistics.MinInterSpacing = GetMinInterSpacing(index);
+            statistics.AverageInterSpacing = GetAverageInterSpacing(index);
+            statistics.MaxInterSpacing = GetMaxInterSpacing(index);
+            statistics.MinInterWidth = GetMinInterWidth(index);
+            statistics.AverageInterWidth = GetAverageInterWidth(index);
+            statistics.MaxInterWidth = GetMaxInterWidth(index);
+            return statistics;
+        }
+
+        /// <summary>
+        /// Reads all fifteen statistics of the whole marker through the overloads without index.
+        /// </summary>
+        public ElementStatistics GetOverallStatistics()
+        {
+            CheckUnmanagedClass();
+            ElementStatistics statistics = new ElementStatistics();
+            statistics.MinSeparation = GetMinSeparation();
+            statistics.AverageSeparation = GetAverageSeparation();
+            statistics.MaxSeparation = GetMaxSeparation();
+            statistics.MinSpacing = GetMinSpacing();
+            statistics.AverageSpacing = GetAverageSpacing();
+            statistics.MaxSpacing = GetMaxSpacing();
+            statistics.MinWidth = GetMinWidth();
+            statistics.AverageWidth = GetAverageWidth();
+            statistics.MaxWidth = GetMaxWidth();
+            statistics.MinInterSpacing = GetMinInterSpacing();
+            statistics.AverageInterSpacing = GetAverageInterSpacing();
+            statistics.MaxInterSpacing = GetMaxInterSpacing();
+            statistics.MinInterWidth = GetMinInterWidth();
+            statistics.AverageInterWidth = GetAverageInterWidth();
+            statistics.MaxInterWidth = GetMaxInterWidth();
+            return statistics;
+        }
+
+        /// <summary>
+        /// Returns the statistics of every element, from element 0 up to NumElement - 1.
+        /// </summary>
+        public ElementStatistics[] GetAllElementStatistics()
+        {
+            CheckUnmanagedClass();
+            int count = GetElementCount();
+            ElementStatistics[] statistics = new ElementStatistics[count];
+            for (int index = 0; index < count; index++)
+            {
+                statistics[index] = GetElementStatistics(index);
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// The number of elements the all-element readers visit. A negative count from the native
+        /// marker is treated as no element at all.
+        /// </summary>
+        private protected int GetElementCount()
+        {
+            int count = this.NumElement;
+            return count < 0 ? 0 : count;
         }
 
 		#endregion
@@ -583,6 +741,52 @@
         {
             CheckUnmanagedClass();
             return NativeMethods.GetOutsideDistanceCaliper(this.m_MarkerRake, index);
+        }
+
+        /// <summary>
+        /// Returns GetExtremumDistance for every element, from element 0 up to NumElement - 1.
+        /// </summary>
+        public float[] GetExtremumDistances()
+        {
+            CheckUnmanagedClass();
+            int count = GetElementCount();
+            float[] distances = new float[count];
+            for (int index = 0; index < count; index++)
+            {
+                distances[index] = GetExtremumDistance(index);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Returns GetInsideDistanceCaliper for every element, from element 0 up to NumElement - 1.
+        /// </summary>
+        public float[] GetInsideDistanceCalipers()
+        {
+            CheckUnmanagedClass();
+            int count = GetElementCount();
+            float[] distances = new float[count];
+            for (int index = 0; index < count; index++)
+            {
+                distances[index] = GetInsideDistanceCaliper(index);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Returns GetOutsideDistanceCaliper for every element, from element 0 up to
+        /// NumElement - 1.
+        /// </summary>
+        public float[] GetOutsideDistanceCalipers()
+        {
+            CheckUnmanagedClass();
+            int count = GetElementCount();
+            float[] distances = new float[count];
+            for (int index = 0; index < count; index++)
+            {
+                distances[index] = GetOutsideDistanceCaliper(index);
+            }
+            return distances;
         }
 
         public float GetAngleOfFittedLine()
@@ -1125,6 +1329,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the radius of every element, from element 0 up to NumElement - 1, as the
+        /// RadiusOfElement indexer reports it.
+        /// </summary>
+        public float[] GetRadiiOfElements()
+        {
+            CheckUnmanagedClass();
+            int count = GetElementCount();
+            float[] radii = new float[count];
+            for (int index = 0; index < count; index++)
+            {
+                radii[index] = this[index];
+            }
+            return radii;
+        }
+
         #endregion
 
         #region Native passthrough
@@ -1241,6 +1461,22 @@
                 CheckUnmanagedClass();
                 return NativeMethods.GetRadiusOfElement(this.m_MarkerRainbow, index);
             }
+        }
+
+        /// <summary>
+        /// Returns the radius of every element, from element 0 up to NumElement - 1, as the
+        /// RadiusOfElement indexer reports it.
+        /// </summary>
+        public float[] GetRadiiOfElements()
+        {
+            CheckUnmanagedClass();
+            int count = GetElementCount();
+            float[] radii = new float[count];
+            for (int index = 0; index < count; index++)
+            {
+                radii[index] = this[index];
+            }
+            return radii;
         }
 
         public float StartAngle
